A synchronous download that fails still leaves traces of success. StartSynchDownload writes straight to the local path and creates the meta file even when the transfer returned false, and it reports success without comparing the size received. After an exception the downloading overlay is never switched off.

Only a complete file should appear at the local path with its meta file. Anything else, including a size that differs from the recorded one, should return false and leave no remains, also after a crash and restart. Every started download should end its session, overlay and progress display, and progress should keep its total across a retry.

StartSynchDownload has one early exit that I trust: if the local file exists and its length equals EndOfFile, it marks the entry as local and returns true. Everything after that point is looser. The method removes a file of the wrong length, lets InternalDownloadFile write to the same path, signals idle and calls CreateMetaDataFile whatever the result was. The local path therefore serves both as the place where bytes arrive and as the place where a finished file is expected, and nothing separates the two states.

The cause is that success is never established in one place. The bool from InternalDownloadFile comes from the completion callback, which only looks at e.Error. The length test that the early exit uses is not applied to what has just arrived. The meta file, the session end, the idle signals and the counters are each handled at a different point, and each covers a different set of outcomes.

Take an entry with EndOfFile 1000 and no local file, and suppose the transfer finishes without an error after 600 bytes. Today the callback sets the result to true, the session is logged as ended without a message, a meta file is created for the 600-byte file and the caller gets true. The next call compares 600 with 1000, deletes the file and downloads it again. So the method itself already regards that file as incomplete, one call too late.

Now take the same entry when the server answers 404. InternalDownloadFile returns false, but the present code still calls CreateMetaDataFile and skips LogSessionDownloadEnd, because that call is guarded by the result. If an exception is thrown instead, the catch blocks publish the share state but not the overlay toggle that went out with the start signal. The overlay may then keep showing a download that is over.

I want the rule to be simple: the local path receives a file from this method only when that file is complete. The way to get there is to receive into a staging file, compare its length with EndOfFile, and move it afterwards. With the 600-byte example the length test fails, the message says that 600 of 1000 bytes were received, the staging file is removed, no meta file is written and the caller gets false. With 1000 bytes the file is moved, the meta file follows and the caller gets true.

The smaller alternative is to keep writing to the final path and delete the file when something goes wrong. That handles errors the process lives to see, but a process that dies halfway still leaves a truncated file where a finished one belongs. It also lets other code find the file while it is growing. Staging avoids both at the cost of a rename, provided the local path is on the same volume as TempFilePath, which is probably the case. If it is not, File.Move copies the file, which is slower but still works.

I put the staging files in a folder of their own below TempFilePath instead of next to the target. Their names are fresh GUIDs, so two calls for the same entry cannot write into each other's file, and whatever a dead process leaves behind can be found by listing one folder. StartServices does that before the drive is created, so no drive access can have started a download yet. If StartServices runs while a transfer is still writing, Windows should refuse to delete the open file, and that refusal is ignored.

The path handling needs care as well. DownloadLocalFile is a shared field, and the present code reads it again after the transfer to name the meta file. Another download that sets the field in the meantime would redirect that call. I keep assigning the field, since other parts of the class probably read it, but the method works from a local copy and hands InternalDownloadFile the path to write to. The other overload of that method takes a ref double as its second argument, so a string there causes no ambiguity.

Strict equality is the right length test because it is the one the early exit applies. A file that is too long is as wrong as one that is too short, and accepting it would only postpone the deletion to the next call. An empty file is fine, since zero equals zero. I read EndOfFile after the transfer, so if the entry changes size while the bytes are arriving, the outdated content is rejected. The price is that a caller who got true for a mismatched file now gets false, which is exactly the difference being asked for.

The endings go through one helper. Once the start signal is out, it zeroes the counters, publishes them, sends both idle messages through SignalIdleDownload and logs the session end, with a message if there is one. A flag records whether the start signal went out. Without it, a failure before that point, for example in SetParentFolderPath, would switch off an overlay that another download may have turned on. In that case the helper publishes only the share state, as the catch blocks do today, and it does not touch managedShare, which could be the very thing that was null.

The counters have a related flaw. DownloadCompletedCallback zeroes Downloadtotal after every attempt, yet an unauthorized answer leads RetryHelper to another attempt with a new token. For the 1000-byte entry, the first attempt resets the total to 0, and the second then reports, say, 400 bytes received against a total of 0. With the reset moved to the shared ending, the total stays at 1000 until the whole operation is over. The callback keeps its two real duties, which are logging the error and setting the result.

Some things stay as they are on purpose. A wrong-length file is still deleted before the transfer, so a failed attempt leaves the local path empty, not holding an old copy that the length test has rejected. InternalDownloadFile still turns a 404 or an inner IO exception into false and rethrows the rest, and the two catch blocks keep their log texts. If another call has put a file at the target just before the move, that file is replaced. If it is open and cannot be deleted, the exception ends as false like any other.

The staging file is removed in a finally block, which also covers the early return, where no staging path has been assigned yet. After a successful move there is nothing left at that path, and File.Delete accepts a missing file. Errors in this clean-up are swallowed, because they must not turn a finished download into a failed one, and the next start clears what remains. It still has to be checked that the cache clean-up does not trip over one more folder below TempFilePath.

Tests should pin the outcomes from the caller's side. A full transfer gives true, a file of EndOfFile bytes, a meta file and an empty staging folder. A short transfer, a 404 and a thrown exception each give false, no file at the local path, no new meta file, one session end with a message and an overlay message with Downloading false. An unauthorized first attempt followed by a good one should show the total unchanged in between. Finally, a file with the staging extension placed in the staging folder beforehand should be gone after StartServices.

@@ -4,9 +4,11 @@
  * store their dependencies. StartServices then builds the root entry, creates the drive, mounts
  * shares, subscribes to network changes, starts two one-minute timers and launches five background
  * tasks, each in its own try block so that one failed start does not stop the others.
- * StartSynchDownload and InternalDownloadFile share the fields DownloadLocalFile, DownloadShareN
- * and DownloadRecievedMessageBufferN with the web client callbacks, so each download sets them
- * before the transfer begins. Further members log per share or to the space-manager log, open
+ * StartSynchDownload receives into a staging file and moves it to the local path only when it is
+ * complete; StartServices removes staging files left by an earlier run. StartSynchDownload and
+ * InternalDownloadFile share the fields DownloadShareN and DownloadRecievedMessageBufferN with the
+ * web client callbacks, so each download sets them before the transfer begins. Further members log
+ * per share or to the space-manager log, open
  * Explorer, build public-link messages and wipe local share data and cache.
  */
 using System;
@@ -154,6 +156,18 @@
         private int lastProcentToBar = 0;
 
         /// <summary>
+        /// Folder below TempFilePath where StartSynchDownload receives files before they are moved
+        /// to their local path. Nothing in it is needed after a restart.
+        /// </summary>
+        private const string StagingFolderName = "SynchDownloadTemp";
+        private const string StagingFileExtension = ".part";
+
+        private string StagingFolder
+        {
+            get { return Path.Combine(_configurationManager.Configuration.TempFilePath, StagingFolderName); }
+        }
+
+        /// <summary>
         /// Every other constructor chains here, so Started and the first network status are set
         /// before any dependency is stored.
         /// </summary>
@@ -218,6 +232,10 @@
             g_DiskContext = new VirtualFile("\\");
             g_DiskContext.Attributes = FileAttributes.Directory;
             g_DiskContext.InternalName = "Root";
+
+            // Done before the drive exists, so no access through the drive can have started a
+            // download that still needs its staging file.
+            DeleteAbandonedStagingFiles();
 
             // Any earlier share list is dropped here, so MountLocalShares starts from an empty
             // list.
@@ -545,13 +563,17 @@
       
         /// <summary>
         /// If the local file already has the full length, the method returns true without any
-        /// network traffic. Otherwise it deletes the partial file, downloads through
-        /// InternalDownloadFile and writes a meta file. Exceptions end as false after the share
-        /// state is published as not downloading.
+        /// network traffic. Otherwise it deletes the partial file and receives the content into a
+        /// staging file. Only when that file holds exactly EndOfFile bytes is it moved to the local
+        /// path and given a meta file. Every other outcome, exceptions included, ends as false with
+        /// the staging file removed and the download signalled as over.
         /// </summary>
         public bool StartSynchDownload(VirtualFile virtualFile, ManagedShare managedShare)
         {
-            var result = false;
+            string stagingFile = null;
+            // True once the start of the download has been signalled, so that the end has to be
+            // signalled too.
+            var signalled = false;
             try
             {
                 SetParentFolderPath(virtualFile);
@@ -578,13 +600,14 @@
                     }
                 }
 
-                // DownloadLocalFile is a shared field; InternalDownloadFile writes the download to
-                // it, and the meta-file calls below use it.
-                DownloadLocalFile = FilePathD(virtualFile, true);
-
-                if (File.Exists(DownloadLocalFile))
-                {
-                    FileInfo fi = new FileInfo(DownloadLocalFile);
+                // DownloadLocalFile is a shared field, so this call works from its own copy of the
+                // path, which another download cannot change halfway.
+                var localFile = FilePathD(virtualFile, true);
+                DownloadLocalFile = localFile;
+
+                if (File.Exists(localFile))
+                {
+                    FileInfo fi = new FileInfo(localFile);
                     // Example: with EndOfFile 1000, a local file of 1000 bytes takes this
                     // shortcut. A 600-byte file falls through and is deleted below before a fresh
                     // download.
@@ -605,48 +628,46 @@
                 virtualFile.DiskName = virtualFile.UploadName;
 
                 SignalIdleDownload(managedShare.ShareId, true);
+                signalled = true;
                 LogSessionDownloadStart(virtualFile);
 
-                if (File.Exists(DownloadLocalFile))
+                if (File.Exists(localFile))
                 {
                     ShareLog.AddMessage(managedShare.AliasName, LogSeverity.Verbose, "Removing file for before download: " + DownloadPath);
-                    File.Delete(DownloadLocalFile);
-                    DeleteMetaFile(DownloadLocalFile, virtualFile);
-                }
-
-                // DownloadShareN is shared with the completion and progress callbacks. Its
-                // counters are zeroed and the total set to EndOfFile, so the details view shows 0
-                // of EndOfFile bytes.
+                    File.Delete(localFile);
+                    DeleteMetaFile(localFile, virtualFile);
+                }
+
+                // DownloadShareN is shared with the progress callback. The details view shows 0 of
+                // EndOfFile bytes until the first progress event, and EndSynchDownload clears both
+                // counters.
                 DownloadShareN = managedShare;
-                DownloadShareN.Downloadtotal = 0;
                 DownloadShareN.Downloadsend = 0;
                 DownloadShareN.Downloadtotal = virtualFile.EndOfFile;
                 SendShareEventMessage(DownloadShareN, ManagedShareEventType.DetailsUpdated);
-                result = InternalDownloadFile(virtualFile);
-                // The end of the session is logged here only on success; a false result from a 404
-                // or IO failure is not logged as ended on this path.
-                if (result)
-                    LogSessionDownloadEnd(virtualFile, null, false);
-
-                // The idle signal and the meta file below are written whether or not the download
-                // succeeded.
-                SignalIdleDownload(managedShare.ShareId, false);
+
+                stagingFile = CreateStagingFilePath();
+                var errMessage = ReceiveStagingFile(virtualFile, stagingFile);
+
+                // The local path and its meta file are only written for a complete download.
+                if (errMessage == null)
+                {
+                    PutStagingFileInPlace(stagingFile, localFile);
+                    CreateMetaDataFile(localFile, virtualFile);
+                }
+
+                EndSynchDownload(virtualFile, managedShare, signalled, errMessage);
 
                 Log.LogInfo("StartSynchDownload done");
 
-                CreateMetaDataFile(DownloadLocalFile, virtualFile);
-
-                return result;
+                return errMessage == null;
             }
             catch (WebException exception)
             {
                 var errMessage = $"ERROR StartSynchDownload FileName: {virtualFile?.PublicName}{Environment.NewLine}Message: {exception.Message}{Environment.NewLine}Status: {exception.Status}{Environment.NewLine}WebException: {exception}";
                 LogSpaceManagerDebug("!!!!!! WebException", errMessage, true, LogEntryType.Error);
 
-                // Only the share-state message is published on this path, not the task overlay
-                // toggle that SignalIdleDownload also sends.
-                _eventPublisher.Publish(new SetShareStateMessage(virtualFile?.ShareId, false, ShareState.DownloadingDetails));
-                LogSessionDownloadEnd(virtualFile, errMessage, false);
+                EndSynchDownload(virtualFile, managedShare, signalled, errMessage);
                 return false;
             }
             catch (Exception exception)
@@ -654,9 +675,13 @@
                 var errMessage = $"ERROR StartSynchDownload FileName: {virtualFile?.PublicName}{Environment.NewLine}Message: {exception.Message}{Environment.NewLine}Exception: {exception}";
                 LogSpaceManagerDebug("!!!!!!! General exception", errMessage, true, LogEntryType.Error);
 
-                _eventPublisher.Publish(new SetShareStateMessage(virtualFile?.ShareId, false, ShareState.DownloadingDetails));
-                LogSessionDownloadEnd(virtualFile, errMessage, false);
+                EndSynchDownload(virtualFile, managedShare, signalled, errMessage);
                 return false;
+            }
+            finally
+            {
+                // After a successful move there is nothing left to delete here.
+                DeleteStagingFile(stagingFile);
             }
         }
 
@@ -671,9 +696,75 @@
         }
 
         /// <summary>
+        /// Ends a synchronous download for every outcome; errMessage is null after a success. When
+        /// the start was never signalled, only the share state is published, so that the overlay of
+        /// another download is left alone.
+        /// </summary>
+        private void EndSynchDownload(VirtualFile virtualFile, ManagedShare managedShare, bool signalled, string errMessage)
+        {
+            if (signalled)
+            {
+                managedShare.Downloadtotal = 0;
+                managedShare.Downloadsend = 0;
+                SendShareEventMessage(managedShare, ManagedShareEventType.DetailsUpdated);
+                SignalIdleDownload(managedShare.ShareId, false);
+            }
+            else
+            {
+                _eventPublisher.Publish(new SetShareStateMessage(virtualFile?.ShareId, false, ShareState.DownloadingDetails));
+            }
+
+            LogSessionDownloadEnd(virtualFile, errMessage, false);
+        }
+
+        /// <summary>
+        /// Downloads into stagingFile and returns null when it holds exactly EndOfFile bytes,
+        /// otherwise a text that says what went wrong. Example: with EndOfFile 1000, a transfer
+        /// that ends without an error after 600 bytes is reported as incomplete.
+        /// </summary>
+        private string ReceiveStagingFile(VirtualFile virtualFile, string stagingFile)
+        {
+            var errPrefix = $"ERROR StartSynchDownload FileName: {virtualFile.PublicName}{Environment.NewLine}Message: ";
+
+            // InternalDownloadFile has already logged the reason when it returns false.
+            if (!InternalDownloadFile(virtualFile, stagingFile))
+                return errPrefix + "The file was not delivered";
+
+            var received = new FileInfo(stagingFile).Length;
+            if (received == virtualFile.EndOfFile)
+                return null;
+
+            var errMessage = errPrefix + $"Received {received} of {virtualFile.EndOfFile} bytes";
+            LogSpaceManagerDebug("!!!!!! Incomplete download", errMessage, false, LogEntryType.Error);
+            return errMessage;
+        }
+
+        /// <summary>
+        /// The name is new for every call, so two downloads of the same file never write to the
+        /// same staging file.
+        /// </summary>
+        private string CreateStagingFilePath()
+        {
+            var folder = StagingFolder;
+            Directory.CreateDirectory(folder);
+            return Path.Combine(folder, Guid.NewGuid().ToString("N") + StagingFileExtension);
+        }
+
+        /// <summary>
+        /// File.Move does not overwrite, so a file that another call has put at the local path in
+        /// the meantime is deleted first.
+        /// </summary>
+        private static void PutStagingFileInPlace(string stagingFile, string localFile)
+        {
+            if (File.Exists(localFile))
+                File.Delete(localFile);
+            File.Move(stagingFile, localFile);
+        }
+
+        /// <summary>
         /// result is passed by ref from a lambda that captures InternalDownloadFile's local, so
-        /// this sets that method's return value. The progress counters are reset and published
-        /// whether the download failed or not.
+        /// this sets that method's return value. It runs once per attempt and leaves the progress
+        /// counters alone, so a retry still reports against the full total.
         /// </summary>
         private void DownloadCompletedCallback(object sender, AsyncCompletedEventArgs e, ref bool result)
         {
@@ -684,9 +775,6 @@
             }
             else
                 result = true;
-            DownloadShareN.Downloadtotal = 0;
-            DownloadShareN.Downloadsend = 0;
-            SendShareEventMessage(DownloadShareN, ManagedShareEventType.DetailsUpdated);
         }
 
         private void ClientDownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
@@ -703,12 +791,13 @@
         }
 
         /// <summary>
+        /// Writes the content to targetFile, which may be left incomplete when the transfer fails.
         /// Task.WaitAll blocks the caller until the web client finishes. Because WaitAll wraps
         /// failures in an AggregateException, the catch also looks at InnerException. A 404 or an
         /// IO inner exception returns false; anything else is rethrown for StartSynchDownload to
         /// handle.
         /// </summary>
-        private bool InternalDownloadFile(VirtualFile virtualFile)
+        private bool InternalDownloadFile(VirtualFile virtualFile, string targetFile)
         {
             var result = false;
             try
@@ -733,7 +822,7 @@
                     // unauthorized-status test as retry, so only unauthorized failures lead to
                     // another attempt with the refreshed token.
                     Task.WaitAll(RetryHelper.ExecuteAsync(
-                        executeAsync: () => wc.DownloadFileTaskAsync(new Uri(uri), DownloadLocalFile),
+                        executeAsync: () => wc.DownloadFileTaskAsync(new Uri(uri), targetFile),
                         onFail: onException => wc.Headers.Set(HttpRequestHeader.Authorization, $"Bearer {_tokenHandler.GetAccessToken(false)}"),
                         retry: ex => ex.IsUnauthorizedStatusCode()));
                 }
@@ -933,6 +1022,37 @@
         #endregion
 
         /// <summary>
+        /// Does nothing for a null path or a missing file, and ignores errors: a file that cannot
+        /// be deleted now is picked up by the next StartServices.
+        /// </summary>
+        private static void DeleteStagingFile(string stagingFile)
+        {
+            try
+            {
+                if (!string.IsNullOrEmpty(stagingFile))
+                    File.Delete(stagingFile);
+            }
+            catch { /* ignored */ }
+        }
+
+        /// <summary>
+        /// Removes staging files of downloads that were cut off when an earlier run ended.
+        /// </summary>
+        private void DeleteAbandonedStagingFiles()
+        {
+            try
+            {
+                var folder = StagingFolder;
+                if (!Directory.Exists(folder))
+                    return;
+
+                foreach (var file in Directory.GetFiles(folder, "*" + StagingFileExtension))
+                    DeleteStagingFile(file);
+            }
+            catch { /* ignored */ }
+        }
+
+        /// <summary>
         /// Deletes the directory above the temp path, with everything in it. Example: a
         /// TempFilePath of C:\Data\App\Temp removes C:\Data\App. A null or empty path does nothing,
         /// and all errors are ignored.
